The logger facade's Trace and Debug methods are empty, so every diagnostic message that code sends through them is silently thrown away. When quality or a developer needs those messages to investigate a problem, the only option is to change call sites to the verbose method.

We want a switch on the facade that, when turned on, writes Trace and Debug messages to the log at verbose level. The report location must still be the original caller. With the switch off, which stays the default, nothing changes, so existing setups and the dependency-injection registration behave exactly as today.

Today `Trace` and `Debug` are one-line methods with empty bodies. Their doc comments say they exist only for backward compatibility and do not log anything. Callers that go through `ILoggerFacade` and use them get no output at all, whatever the log configuration. The other methods each forward straight to the static `Logger`: `LogVerbose`, `LogInfo`, `LogNotice`, `LogWarning` and `LogError`. So the facade already has a working verbose path. It just isn't offered to the two oldest entry points.

I don't want to change the default. Code that calls `Trace` or `Debug` was written knowing those calls were free and silent. Some of it may be in hot loops or may produce a lot of text. Turning everything on unconditionally would flood verbose logs for every installation. So the feature is opt-in: a public settable boolean, `ForwardTraceAndDebugToVerbose`, defaulting to false.

I prefer a property over a constructor parameter. The UI registers the facade with `services.AddSingleton<ILoggerFacade, Log4NetLoggerFacade>()`, which needs a constructor the container can satisfy. A `bool` parameter can't be resolved from the container. A second constructor would work, but it makes constructor selection something a reader has to think about. A property leaves the implicit parameterless constructor exactly as it is. Whoever owns the singleton can flip the property at startup or while diagnosing.

The obvious way to write the forwarding would be for `Trace` to call `this.LogVerbose(message, args)`. I'm avoiding that on purpose. The comment in `LogVerbose` says the static `Logger` detects frames from this class and reports the original caller as the log location. I know `Logger` compares the declaring type of a stack frame with `typeof(Log4NetLoggerFacade)`. That check is probably built around exactly one facade frame between the caller and `Logger`. Going `Trace` → `LogVerbose` → `Logger.LogVerbose` would put two facade frames on the stack. The reported location would then probably be `Trace` itself rather than the real caller. So `Trace` and `Debug` each call `Logger.LogVerbose` directly, the same way `LogVerbose` does, and a short comment says why.

Verbose is the natural target level. It is the lowest level the facade actually writes, and its own summary says it is meant for quality diagnostics, which is what `Trace` was described as being for. I'm not adding separate flags for `Trace` and `Debug`. Both are "low-level diagnostics that used to be dropped", and one switch keeps the option easy to explain.

An example: `Trace("Loaded {0} items", 3)`. Under the present code this does nothing. With the new lines and the property left false, the method returns at once and still does nothing. With the property set to true, it calls `Logger.LogVerbose("Loaded {0} items", new object[] { 3 })`. That presumably produces a verbose entry reading "Loaded 3 items", attributed to the code that called `Trace`. `Debug("x")` with no arguments behaves the same way, passing an empty `args` array, just as `LogVerbose("x")` does today. Whether the entry actually shows up still depends on the log4net threshold for verbose; the facade doesn't bypass that.

Edge cases are few. The property is a plain auto-property read once per call. Toggling it from another thread on the singleton is harmless: a call sees either the old or the new value, and both are valid. Null messages and arguments reach `Logger.LogVerbose` exactly as they would if the caller had used `LogVerbose`, so no new failure mode appears. The doc comments on `Trace` and `Debug` currently say the methods "do not log anything". That becomes only conditionally true, so both comments need rewording. The class summary also gets a sentence about the option, so readers of the type learn about it without reading each method.

A test should pin down three things. With the default, `Trace` and `Debug` produce no log entries. With the property true, each produces a verbose entry with the formatted text. That entry's reported location is the test method, not the facade. The last check is the one most likely to regress if someone later "simplifies" the forwarding through the instance `LogVerbose`.

@@ -8,20 +8,53 @@
     /// Wraps the default Log4Net Logger and exposes its functionality.
     /// More importantly is that it provides full access to the Logger.-methods
     /// without passing them through an extra layer of indirection.
+    /// Trace and Debug messages are discarded by default; they can be written at verbose level
+    /// by enabling ForwardTraceAndDebugToVerbose.
     /// </summary>
     public class Log4NetLoggerFacade : ILoggerFacade
     {
         /// <summary>
+        /// When set, Trace and Debug messages are written at verbose level instead of being discarded.
+        /// Defaults to false, which keeps the historical behaviour of ignoring them.
+        /// </summary>
+        public bool ForwardTraceAndDebugToVerbose { get; set; }
+
+        /// <summary>
         /// Tracing methods to be used by quality when they want to log their messages to a file for diagnostic purpose.
-        /// These methods do not log anything and exist just for backward compatibility.
+        /// By default these methods do not log anything and exist just for backward compatibility;
+        /// when ForwardTraceAndDebugToVerbose is set, the message is logged at verbose level.
         /// </summary>
-        public void Trace(string message, params object[] args) { }
+        /// <param name="message">The message to log</param>
+        /// <param name="args">The arguments of the message, if present will replace the message in a string.format style</param>
+        public void Trace(string message, params object[] args)
+        {
+            if (!ForwardTraceAndDebugToVerbose)
+            {
+                return;
+            }
+
+            // Call the static Logger directly (not this.LogVerbose) so only one frame of this class
+            // sits between the caller and Logger, and the original caller is still reported.
+            Logger.LogVerbose(message, args);
+        }
 
         /// <summary>
         /// Debugging methods to be used when developer wants to log their messages to a file for diagnostic purpose.
-        /// These methods do not log anything and exist just for backward compatibility.
+        /// By default these methods do not log anything and exist just for backward compatibility;
+        /// when ForwardTraceAndDebugToVerbose is set, the message is logged at verbose level.
         /// </summary>
-        public void Debug(string message, params object[] args) { }
+        /// <param name="message">The message to log</param>
+        /// <param name="args">The arguments of the message, if present will replace the message in a string.format style</param>
+        public void Debug(string message, params object[] args)
+        {
+            if (!ForwardTraceAndDebugToVerbose)
+            {
+                return;
+            }
+
+            // See Trace: forward directly so the caller's location is preserved.
+            Logger.LogVerbose(message, args);
+        }
 
         /// <summary>
         /// Verbose methods to be used when quality wants to log their messages to a file for diagnostic purpose.
